When the server does not accept the result of a finished boss relay run, nothing happens: no result screen appears, no other code is told, and the run is effectively lost. Players should get a second chance at that report. Screens need to be able to learn that reporting failed, ask whether a run is waiting to be sent again, and have it sent with the same figures, with the result screen appearing once the server accepts. A waiting run must be forgotten as soon as a new run starts, and a run already being sent must not be resent. Successful reports behave as today.

EndBossRelay stores the killed count and the list of HP shares, then calls RequestResultBossRelay with a callback. That callback has one branch: if isSuccess is true it creates UIModeResultBossRelay. If isSuccess is false, it falls through and does nothing at all. The player has finished a run, the server has not taken it, and the controller neither says so nor offers a way forward.

The figures themselves survive, because _DiedMonsterCount and _HpRemainMonsters are public fields holding the last run. What is missing is the knowledge that they were never accepted. Those two fields look the same after a good report and after a refused one, so a screen reading them cannot tell whether there is anything to send again. I need state for that, a way to send again, and a signal at the moment of failure.

The cheapest answer would be to let a screen call EndBossRelay again with the stored fields. I do not like it: the caller would have to work out for itself that the report failed, and nothing would stop a second tap from sending the run twice while the first request is still open. Retrying automatically inside the callback is also tempting, but if the server keeps refusing, that becomes an endless loop, and a failed answer may not mean the server ignored the run. A resend should be somebody's decision.

So I model the waiting run as a small nested class, UnreportedRun, in the style of LastSeasonInfo: the two figures plus a flag for a request in flight. The controller holds at most one in _UnreportedRun. It is set when a run ends and becomes null when the server accepts it. _CanResendResult is true only when there is such a run and it is not currently being sent, which is what a retry button needs for its visibility.

A bare boolean on the controller would nearly do, but it fails with late answers. Suppose the first run's request is slow and another run has already ended when the answer arrives. With a boolean, the first run's success would mark the second one as accepted. Since each callback captures its own run object, it can compare that with _UnreportedRun and leave the newer run alone. The same comparison keeps a late failure of an old run from raising the failure signal for something that can no longer be resent.

For the signal I use a plain Action field, _OnResultReportFailed, invoked only if somebody has set it. With nobody attached, a failure stays as quiet as it is now, apart from the run being remembered. The alternative, an extra callback parameter on EndBossRelay, would tie the notice to the code that ends the run, whereas the screen offering a retry is probably a different one, and it would not cover failures of a resend. ModeBossRelayManager calls EndBossRelay with the count and the list, and that call keeps compiling and keeps its meaning.

Starting a new run has to drop the waiting one. If it did not, a retry in the middle of the second run could report the first run's figures, and the server might take them as the result of the run in progress. I clear _UnreportedRun where the start request has succeeded, just before ChangeState. Doing it there rather than at the top of EnterBossRelay matters: if the server refuses the start, no new run exists and the old one should still be available to send.

Take a run with 3 monsters killed and a list holding 40 for the one that is left. Under the present lines, a callback with isSuccess false leaves _DiedMonsterCount at 3 and the list in place, creates no screen and ends. Under the new lines the same answer leaves _UnreportedRun holding 3 and that list, _CanResendResult becomes true, and _OnResultReportFailed fires if set. ResendResult then sends 3 and the same list; if this answer is true, _UnreportedRun becomes null and the result screen is created.

With the same run and a first answer of true, the present lines create the screen straight away. The new lines clear the waiting run and then create the screen, so the visible result is the same. The order is deliberate: by the time UIModeResultBossRelay exists, _CanResendResult is already false, so nothing on that screen could offer a pointless retry. Success creates the screen even for a run that is no longer the waiting one, because the present callback does not distinguish either.

The in-flight flag is set before the request goes out, not after, so it would still end up right if the callback came back synchronously. It is lowered before the failure signal, so a handler may call ResendResult directly and have it work. The weak spot is a request whose callback never arrives: the flag would then stay up and block resending until another run ends or starts. The protocol layer probably always answers with false on a network error, but that still has to be checked.

One more thing to check on the server side is what happens if it recorded the run but the answer got lost, so that a resend reports the same run a second time. The message and its arguments are the same as today, and nothing in it marks a repeat. It is probably tied to the started run and rejected afterwards, but I would confirm that before a screen exposes the button. Keeping the resend manual limits the exposure in the meantime.

A test with a fake protocol should pin down a few things: failure makes the run resendable and raises the signal once; resending passes the same count and list; a resend during an open request sends nothing; acceptance clears the run and creates the screen; a granted start drops the waiting run while a refused start keeps it; and a late answer for an older run leaves the newer one waiting. The file also needs using System for Action, and the class summary should mention the new way to send a report again.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// The boss relay's data (held by ModeBossRelayManager): the ranking lists, the hero's record and
 /// league, promotion, the days left in the season and the last season's result. EnterBossRelay
-/// starts a run; EndBossRelay reports how the run ended.
+/// starts a run; EndBossRelay reports how the run ended and ResendResult repeats a report that
+/// failed.
 /// </summary>
 public class UIBossRelayController
 {
@@ -20,6 +22,22 @@
         {
             _Rank = rank;
             _Point = point;
+        }
+    }
+
+    /// <summary>
+    /// A finished run whose result the server has not accepted yet.
+    /// </summary>
+    public class UnreportedRun
+    {
+        public int _DiedMonsterCount;
+        public ArrayList _HpRemainMonsters;
+        public bool _IsSending;
+
+        public UnreportedRun(int diedMonsterCount, ArrayList hpRemainMonsters)
+        {
+            _DiedMonsterCount = diedMonsterCount;
+            _HpRemainMonsters = hpRemainMonsters;
         }
     }
 
@@ -40,6 +58,24 @@
     /// </summary>
     public int _DiedMonsterCount;
     public ArrayList _HpRemainMonsters;
+
+    /// <summary>
+    /// The last run until the server accepts its result or a new run starts; null otherwise.
+    /// </summary>
+    public UnreportedRun _UnreportedRun { get; private set; }
+
+    /// <summary>
+    /// Called when the server did not accept the last run's result.
+    /// </summary>
+    public Action _OnResultReportFailed;
+
+    /// <summary>
+    /// Whether a run waits to be reported again (false while its report is on the way).
+    /// </summary>
+    public bool _CanResendResult
+    {
+        get { return _UnreportedRun != null && !_UnreportedRun._IsSending; }
+    }
 
     public void SetLeagueRankInfoList(List<ModeRankInfo> list)
     {
@@ -94,6 +130,8 @@
             {
                 if (isSuccess)
                 {
+                    // An older run must not be reported as the result of the new one.
+                    _UnreportedRun = null;
                     SingletonGameObjectBase<SceneManager>.Instance.ChangeState(SceneType.ModeBossRelay);
                 }
             });
@@ -101,17 +139,47 @@
     }
 
     /// <summary>
-    /// Reports the run to the server and shows its result.
+    /// Reports the run to the server and shows its result. If the server does not accept it, the
+    /// run is kept for ResendResult.
     /// </summary>
     public void EndBossRelay(int diedMonsterCount, ArrayList hpRemainMonsters)
     {
         _DiedMonsterCount = diedMonsterCount;
         _HpRemainMonsters = hpRemainMonsters;
-        ProtocolManager.Instance.modeProtocol.RequestResultBossRelay(diedMonsterCount, hpRemainMonsters, (isSuccess) =>
+        _UnreportedRun = new UnreportedRun(diedMonsterCount, hpRemainMonsters);
+        SendResult(_UnreportedRun);
+    }
+
+    /// <summary>
+    /// Reports the last run again after its report failed; does nothing if no run waits for it.
+    /// </summary>
+    public void ResendResult()
+    {
+        if (_CanResendResult)
         {
+            SendResult(_UnreportedRun);
+        }
+    }
+
+    private void SendResult(UnreportedRun run)
+    {
+        run._IsSending = true;
+        ProtocolManager.Instance.modeProtocol.RequestResultBossRelay(run._DiedMonsterCount, run._HpRemainMonsters, (isSuccess) =>
+        {
+            run._IsSending = false;
+            // The answer may come after another run has started or ended.
+            bool isLastRun = _UnreportedRun == run;
             if (isSuccess)
             {
+                if (isLastRun)
+                {
+                    _UnreportedRun = null;
+                }
                 UIModeResultBossRelay.Create();
+            }
+            else if (isLastRun && _OnResultReportFailed != null)
+            {
+                _OnResultReportFailed();
             }
         });
     }
